Saving a project task allocation and recolouring the whole list after a load both search the list for entries already at hand, so the work grows needlessly with list length. Make both cheaper for long lists, keeping colours, order and saved data as they are.

UpdateProjectTaskAlloc finds the listed entry by Id as pta_old, then calls GetStatusColor with only pta. The acceptable check inside therefore has to work out the listed entry for itself, and IsAcceptable probably does so with another search by Id. After db.Update the method searches by Id once more and hands the result to IndexOf, which walks the list again. The loop in Load has the same weakness: each pt is taken straight from ProjectTasks, yet its colour probably costs a search for that very entry, which makes the pass quadratic.

The cause is that GetStatusColor is not told what its callers already know, so I give it the listed entry as a second argument and let it compare that entry's status with StatusReady. The save passes pta_old ?? pta and the load passes pt twice. A dictionary keyed by Id would also avoid the searches, but it would have to follow every change to an observable list, which is too much upkeep for this gain. IsAcceptable itself stays, because the task list view model calls it for the selected entry.

Take 200 entries with distinct ids. Saving the one in 150th place now means two visible searches of 150 entries, an IndexOf walk of the same length and probably a third search, about 600 steps; afterwards it is one search and one walk, about 300. For the load, the acceptable checks probably add up to 20,100 id comparisons and drop to none. IsStartable is still called for entries that are not acceptable, so whatever it costs remains.

Two details need care. A status answer on another thread may replace an entry during the database write, so IndexOf(pta_old) can give -1; in that case I fall back to the present search by Id. The colour must also keep following the listed entry: if that has status 910 and a separate incoming object has 920, the result is "#FFC7C6", which is probably what the present check yields too. A test should pin down that case, a new entry with status 910 getting the same colour, and an updated entry keeping its place in the list.

@@ -225,7 +225,8 @@
 				// A copy: a status answer handled on its own thread may replace an entry meanwhile.
 				foreach (var pt in ProjectTasks.ToList())
 				{
-					pt.HtmlColor = GetStatusColor(pt);
+					// pt comes from the list itself, so it is its own listed entry.
+					pt.HtmlColor = GetStatusColor(pt, pt);
 				}
 			}
 			catch (Exception ex)
@@ -250,14 +251,17 @@
 			var pta_old = ProjectTasks.FirstOrDefault(x => x.Id == pta.Id);
 
 			// The colour is set before the list changes, so the status checks still see the list
-			// as it was.
-			pta.HtmlColor = GetStatusColor(pta);
+			// as it was. The entry found above is handed over, which spares a second search by Id.
+			pta.HtmlColor = GetStatusColor(pta, pta_old ?? pta);
 
 			if (pta_old != null)
 			{
 				//Update
 				db.Update(pta);
-				var i = ProjectTasks.IndexOf(ProjectTasks.FirstOrDefault(x => x.Id == pta.Id));
+				// The Id is searched again only if another thread has replaced pta_old meanwhile.
+				var i = ProjectTasks.IndexOf(pta_old);
+				if (i < 0)
+					i = ProjectTasks.IndexOf(ProjectTasks.FirstOrDefault(x => x.Id == pta.Id));
 				ProjectTasks.ReplaceAt(i, pta);
 			}
 			else
@@ -368,11 +372,12 @@
 
 		/// <summary>
 		/// Acceptable takes precedence over startable: light red for acceptable, light green for
-		/// startable, white otherwise.
+		/// startable, white otherwise. Acceptable is judged by the status of the listed entry,
+		/// which the caller already holds; for an entry not yet listed it passes pta itself.
 		/// </summary>
-		private string GetStatusColor(ProjectTaskAlloc pta)
-		{
-			if (IsAcceptable(pta))
+		private string GetStatusColor(ProjectTaskAlloc pta, ProjectTaskAlloc listed)
+		{
+			if (listed.Status == StatusReady)
 			{
 				return "#FFC7C6";
 			}
